When the device template lookup fails while adding a DP configuration, AddConfig still returns an id, leaving a stored configuration with no devices that looks like a success. Such a failure should leave no configuration behind and return null, so callers can tell that the add failed.

AddConfig stores the configuration first and only then asks /DP/Template/GetDeviceList for the device templates. If that lookup goes to its Error handler, the exception is logged and nothing else happens: deviceJArray stays null, the device step is passed over, and the id is still returned. The comment above the method even says so. The caller gets a valid-looking id for a configuration with no devices under it and has no way to tell this from a template that really has none.

The method already has a way to say that the add did not work, which is returning null, so I reuse it instead of throwing, which callers may not expect. Returning null alone would strand the stored record, so the record has to go too. I send /DP/DeleteConfig directly with the new id. Going through the device service's delete is pointless here, because no device has been handed over yet, and it would add another lookup that could fail. Fetching the templates before storing would avoid the undo, but it changes the order of requests for every successful add.

The failure has to be told apart from an empty answer. Testing deviceJArray for null would also catch a lookup that succeeds with a null or non-array result, and the existing comment treats a null list as nothing to add. So I record the failure in the Error handler itself. With an id of "c1" and a lookup error, the present lines return "c1" and leave the record; the new lines request deletion of "c1" and return null. With "c1" and a successful but empty list, both return "c1".

The undo can fail as well, most likely when the server is unreachable. That error is logged and null is still returned, so a stray record is possible in that case, but the caller is not told the add worked. The comment on AddConfig must change to match. A test should pin down that a lookup error produces one delete request carrying the new id, a null result and no AddDeviceList call, and that an empty list sends no delete.

@@ -34,8 +34,8 @@
         private static Logger log = NLog.LogManager.GetCurrentClassLogger();
 
         // Returns the new config id, or null when the database did not return a string id.
-        // Template lookup failures are only logged, so the id is still returned with no devices
-        // added.
+        // When the template lookup fails, the stored configuration is deleted again and null is
+        // returned. A failure of that delete is only logged.
         public string AddConfig(JToken addConfigParam, JToken configTemplateJToken)
         {
             log.Debug("添加DP配置...");
@@ -78,6 +78,7 @@
 
             log.Debug("调用数据模块获取DP设备模板列表");
             JArray deviceJArray = null;
+            bool deviceTemplateFailed = false;
 
             ServerClient.CreateRequest("/DP/Template/GetDeviceList", configTemplateId)
             .Success((deviceListObject) =>
@@ -88,8 +89,25 @@
             .Error((ex) =>
             {
                 log.Error(ex, "数据模块未能成功获取DP设备模板列表");
+                deviceTemplateFailed = true;
             })
             .Request();
+
+            if (deviceTemplateFailed)
+            {
+                // No devices exist under the new config yet, so only the record is removed.
+                ServerClient.CreateRequest("/DP/DeleteConfig", configId)
+                .Success((object _) =>
+                {
+                    log.Debug("数据库模块成功撤销DP配置");
+                })
+                .Error((ex) =>
+                {
+                    log.Error(ex, "数据库模块未能成功撤销DP配置");
+                })
+                .Request();
+                return null;
+            }
 
             // A null or empty device template list adds nothing. The caller's parent names are
             // passed on unchanged, and each device then extends them with its own type and
